The disc cut of the game's token pictures repeats by hand the per-pixel walk that every other picture in this class gets from one shared routine. It has its own nested loops, its own `+ 0.5f` pixel-centre offset and its own upload of the pixels. That leaves two copies of the "colour each pixel by its centre, y from the bottom" convention that can drift apart. The disc should be painted through the same routine as the other pictures, giving the same pixels as today, so the pixel-centre rule is stated once. Callers and results stay unchanged.

Every drawing here except one goes through `Pintar`. It allocates a colour array of `w * h`, calls the shape's function with the centre of each pixel (`x + 0.5f`, `y + 0.5f`, rows counted from the bottom), then builds a named `Texture2D`, sets the pixels and applies them. `Circulo` cannot use it as it stands. Its colours do not come from nothing: it first copies the game's picture through a temporary RenderTexture into a readable texture, takes those pixels with `GetPixels`, and only then multiplies in the disc's coverage. So it writes out the same double loop, the same half-pixel offset and the same `SetPixels`/`Apply` pair itself.

The two copies agree today, but the file's whole approach depends on them agreeing. Edges are smoothed over one pixel from signed distances measured at pixel centres. If anyone changes the sampling point or the row order in `Pintar`, the token discs keep the old rule silently. The fix is to give `Pintar` the one thing `Circulo` needs that it lacks: each pixel's current colour, and an existing texture to repaint.

So I make the general form take the texture and its pixels and a function of the centre and the colour already there. It reads width and height from the texture, walks the pixels exactly as before, writes back, applies and returns the texture. The present signature, used by all the shape drawings, becomes a thin overload. It creates the named texture and an empty array of `w * h` and ignores the incoming colour. `Circulo` keeps its RenderTexture copy untouched. Then it computes `r` and returns the repainted `disco`, passing `disco.GetPixels()` and a function that scales the old colour's alpha by `Cobre(Distancia(x - r, y - r) - r)`.

I considered going the other way and letting `Circulo` hand a lookup into a separately read array to the existing `Pintar`. That forces a second `Texture2D`: the one `ReadPixels` fills and then the one `Pintar` creates. The first would be left behind unless it is destroyed, which is awkward outside play mode. Repainting the texture that already holds the pixels avoids that. The shape drawings lose nothing either, because they still build a fresh array and no read of an empty texture is needed.

The numbers must stay the same, and I checked the arithmetic order. Before, `Circulo` evaluated `x + 0.5f - r` with an integer `x`, which is `(x + 0.5f) - r`. Now the general loop passes `x + 0.5f` as the float argument and the function subtracts `r`. These are the same two float operations in the same order, so every alpha is bit-for-bit unchanged. For a 92-pixel disc, `r` is 46. The corner pixel (0, 0) sits about 64.35 from the centre, 18.35 outside, so its alpha becomes 0 in both versions. The edge pixel (91, 46) sits at about 45.503, 0.497 inside, so its coverage is about 0.997 in both. For the shape drawings, the overload calls the shape with the same `x + 0.5f, y + 0.5f`, so their pixels are untouched too.

A few details need care. The texture is now constructed before the loop instead of after it, which changes nothing visible since only the finished texture is returned. The name still comes from `nome` or, for discs, from `origem.name` as before. The array passed in must be `t.width * t.height` long. That holds for `new Color[w * h]` with a `w × h` texture and for `GetPixels()` of mip level 0. `Circulo` still returns null for a null picture before any of this runs. Its return type `Texture` accepts the `Texture2D` that `Pintar` returns.

No caller changes. The setup screen asks for 92-pixel discs, and the other drawings all go through unchanged public methods with unchanged parameters. The lambda parameter names `c` and `_` clash with nothing in scope in either method.

Existing tests already pin what matters. `Circulo(null, 92)` stays null, and the disc made from a token picture keeps its size, its name and its transparent corners. A useful sharpening is to check one pixel on the rim of the disc against the coverage formula. Another is that a centre pixel keeps the source colour at full alpha, so any future change to the shared sampling shows up in the discs as well as in the shapes.

@@ -103,14 +103,8 @@
             disco.ReadPixels(new Rect(0, 0, tamanho, tamanho), 0, 0);
             RenderTexture.active = antes;
             RenderTexture.ReleaseTemporary(rt);
-            var pixels = disco.GetPixels();
             float r = tamanho / 2f;
-            for (int y = 0; y < tamanho; y++)
-                for (int x = 0; x < tamanho; x++)
-                    pixels[y * tamanho + x] = ComAlfa(pixels[y * tamanho + x], Cobre(Distancia(x + 0.5f - r, y + 0.5f - r) - r));
-            disco.SetPixels(pixels);
-            disco.Apply();
-            return disco;
+            return Pintar(disco, disco.GetPixels(), (x, y, c) => ComAlfa(c, Cobre(Distancia(x - r, y - r) - r)));
         }
 
         /// <summary>The golden arrow-shaped button: a rounded body whose right end is a point, lighter at the top.</summary>
@@ -142,11 +136,17 @@
         // Uma textura nova, com a cor de cada pixel pelo seu centro (y a partir de baixo)
         private static Texture2D Pintar(string nome, int w, int h, Func<float, float, Color> cor)
         {
-            var pixels = new Color[w * h];
+            return Pintar(new Texture2D(w, h) { name = nome }, new Color[w * h], (x, y, _) => cor(x, y));
+        }
+
+        // Repinta a textura t, cujos pixels são os dados, com a cor de cada pixel pelo seu centro
+        // (y a partir de baixo) e pela cor que ele tinha
+        private static Texture2D Pintar(Texture2D t, Color[] pixels, Func<float, float, Color, Color> cor)
+        {
+            int w = t.width, h = t.height;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    pixels[y * w + x] = cor(x + 0.5f, y + 0.5f);
-            var t = new Texture2D(w, h) { name = nome };
+                    pixels[y * w + x] = cor(x + 0.5f, y + 0.5f, pixels[y * w + x]);
             t.SetPixels(pixels);
             t.Apply();
             return t;
